The descriptions of what this cost guide header carries sit on private fields, where nobody using the type sees them. ValuationNumber, SoltarexTotalsOtherCosts and SoltarexTotalsPaint have no description at all. WAN and SoltarexTotals carry only general notes that never say what the member holds. The text for the valuation number is also wrong, because it speaks of a number of orders. Each public member should describe itself correctly, and the class should shrink to its five contract members without redundant storage code. Messages and the behaviour of the properties must stay exactly as they are.

The class is a plain data contract with five members: WAN, ValuationNumber and three totals objects. Each one is written twice, first as a private field with a Spanish summary and then as a public property whose accessors only return or assign that field. No accessor validates, converts or computes anything, so the fields add no behaviour.

The duplication has a real cost, because the documentation is attached to the wrong half. The text "Obtiene o establece el WAN" describes a getter and a setter, yet it sits on the field wan. A developer who hovers over ValuationNumber, SoltarexTotalsOtherCosts or SoltarexTotalsPaint in an editor gets no description. On WAN the tooltip explains that every member is optional but not what WAN is, and on SoltarexTotals it explains reference sharing but not which totals are meant.

One of the descriptions is also wrong. The summary on valuationNumber says that it holds "el número de ordenes de la PI", which reads as a count of orders. The field backs a string property called ValuationNumber, and the member carries that same name in the contract. Moving the sentence as it stands would turn a hidden mistake into a published one, so I reword it to say that the member is the number of the valuation. The other four descriptions agree with their members and can keep their wording.

The simplest way to fix both problems is to turn the five properties into auto-implemented properties and put each description on its property. Copying the summaries onto the properties while keeping the fields would also fill the tooltips, but it would leave two texts per member that can drift apart. Once the descriptions have moved, the fields have no purpose, and the whole Attributes region can go. Auto-implemented properties need C# 3 or later, which the project's compiler very probably supports, though the language setting is worth a quick check.

The main thing to protect is the serialized form. The class is marked with DataContract, so the serializer only takes members that carry DataMember, and those attributes are on the properties, not on the fields. The names, the IsRequired values and the orders from 0 to 4 are all written explicitly in the attributes, which I leave untouched. The storage that the compiler creates for an auto-implemented property carries no DataMember attribute, so it cannot slip into a message. The property types stay the same too, so the schema for this contract does not move.

Take a message that holds WAN "A-100" and ValuationNumber "7" and nothing else. Under the present lines the serializer calls the two setters, wan and valuationNumber receive those strings, and the three totals fields stay null. Under the new lines the same setters store the same strings, and SoltarexTotals, SoltarexTotalsOtherCosts and SoltarexTotalsPaint again return null. Writing that object back gives the same five members in the same order, with the totals written as nil in both cases, because the attributes do not set EmitDefaultValue.

The same holds for the sharing that the note on SoltarexTotals describes. If one totals object t is assigned to the SoltarexTotals property of two headers, both getters return t today, and a change made through one header shows in the other. An auto-implemented setter also stores only the reference, so both getters still return t. I considered creating empty totals objects by default while rewriting these members, but that would break the documented null for absent totals and would put empty elements into messages. The new properties therefore have no initial value of their own.

The two existing English notes remain true, and I keep them where they are. The one on WAN describes the optional members and the null totals, and the one on SoltarexTotals describes shared references. Each gets a leading sentence that says what the member itself holds, so the tooltip starts with the answer most readers want. The three undocumented properties get a summary in the same layout that the fields used. With the fields gone, the class body opens directly with the Properties region.

Callers should notice nothing apart from better tooltips. All five properties keep their names, types and public getters and setters, so code that reads or assigns them compiles and behaves as before. The only thing that could depend on the old storage is reflection over private field names such as soltarexTotalsPaint. That is improbable for a contract class, but a text search for those names is a cheap check.

A test should pin down the contract rather than the syntax. I would serialize a header with all five members set, and check that the elements are WAN, ValuationNumber, SoltarexTotals, SoltarexTotalsOtherCosts and SoltarexTotalsPaint in that order, then read it back and compare the values. A second case should read the message with only "A-100" and "7", and assert that all three totals are null. A third can assign one totals object to two headers and assert that both return the same reference. All three cases should pass both before and after the rewrite, which is what makes them useful here.

@@ -15,79 +15,42 @@
     [DataContract(Namespace = "http://vendor.example/soltarexMS/services/2010/09", Name = "SoltarexCaseDetailsGC")]
     public class SoltarexCaseDetailsGC
     {
-        #region Attributes
-
-        /// <summary>
-        /// Obtiene o establece el WAN
-        /// </summary>
-        private string wan;
-
-        /// <summary>
-        /// Obtiene o establece el número de ordenes de la PI
-        /// </summary>
-        private string valuationNumber;
-
-        /// <summary>
-        /// Obtiene o establece los totales de la PI
-        /// </summary>
-        private SoltarexTotals soltarexTotals;
-
-        /// <summary>
-        /// Obtiene o establece los totales de otros costos de la PI
-        /// </summary>
-        private SoltarexTotalsOtherCosts soltarexTotalsOtherCosts;
-
-        /// <summary>
-        /// Obtiene o establece los totales de la pintura de la PI
-        /// </summary>
-        private SoltarexTotalsPaint soltarexTotalsPaint;
-        #endregion
-
         #region Properties
 
         /// <summary>
+        /// Obtiene o establece el WAN.
         /// Every member is optional and the totals are reference types, so a message carrying only
         /// WAN and ValuationNumber leaves all three totals null.
         /// </summary>
         [DataMember(Name = "WAN", IsRequired = false, Order = 0)]
-        public string WAN
-        {
-            get { return wan; }
-            set { wan = value; }
-        }
-
-        [DataMember(Name = "ValuationNumber", IsRequired = false, Order = 1)]
-        public string ValuationNumber
-        {
-            get { return valuationNumber; }
-            set { valuationNumber = value; }
-        }
+        public string WAN { get; set; }
 
         /// <summary>
+        /// Obtiene o establece el número de la valuación
+        /// </summary>
+        [DataMember(Name = "ValuationNumber", IsRequired = false, Order = 1)]
+        public string ValuationNumber { get; set; }
+
+        /// <summary>
+        /// Obtiene o establece los totales de la PI.
         /// The totals objects are held by reference. Assigning one from an SoltarexCaseDetails
         /// instance shares that same object rather than copying it, so a later change through
         /// either holder shows in both.
         /// </summary>
         [DataMember(Name = "SoltarexTotals", IsRequired = false, Order = 2)]
-        public SoltarexTotals SoltarexTotals
-        {
-            get { return soltarexTotals; }
-            set { soltarexTotals = value; }
-        }
+        public SoltarexTotals SoltarexTotals { get; set; }
 
+        /// <summary>
+        /// Obtiene o establece los totales de otros costos de la PI
+        /// </summary>
         [DataMember(Name = "SoltarexTotalsOtherCosts", IsRequired = false, Order = 3)]
-        public SoltarexTotalsOtherCosts SoltarexTotalsOtherCosts
-        {
-            get { return soltarexTotalsOtherCosts; }
-            set { soltarexTotalsOtherCosts = value; }
-        }
+        public SoltarexTotalsOtherCosts SoltarexTotalsOtherCosts { get; set; }
 
+        /// <summary>
+        /// Obtiene o establece los totales de la pintura de la PI
+        /// </summary>
         [DataMember(Name = "SoltarexTotalsPaint", IsRequired = false, Order = 4)]
-        public SoltarexTotalsPaint SoltarexTotalsPaint
-        {
-            get { return soltarexTotalsPaint; }
-            set { soltarexTotalsPaint = value; }
-        }
+        public SoltarexTotalsPaint SoltarexTotalsPaint { get; set; }
         #endregion
     }
 }
